GraphicRaycasterHub cannot cope with two screens holding UI input at once. If one dialog calls DisabledRaycasters and a second dialog then does the same, a second dialog that is already tracked stays dead even though it is in the ignore list. The only way back is RestoreRaycasters, which also wakes everything behind the first dialog.

Let each DisabledRaycasters caller give up just its own request, in any order, with the newest remaining request deciding what responds. A raycaster ignored by the newest request must respond even if an earlier one turned it off. RestoreRaycasters must still lift everything at once, and existing calls must keep compiling.

The hub keeps one flat record of what it has turned off and one of what it has left on. DisabledRaycasters walks the tracked raycasters, returns early for any that is null or not enabled, turns off the ones outside the ignore list, and gives the ignored ones a camera. Nothing in those records says which call was responsible for which raycaster, and that is the root of the trouble.

Take three tracked raycasters, menu, dialogA and dialogB, all enabled. The first call ignores dialogA, so menu and dialogB go off and are recorded. The second call ignores dialogB. Menu and dialogB are already off, so the early return skips both before the ignore list is even consulted, and dialogA is turned off. All three are now off, although the second caller asked explicitly for dialogB to stay usable.

Leaving that state is just as blunt. As the header says, RestoreRaycasters re-enables the whole first group and empties both records. When dialogB closes and restores, menu comes back on together with dialogA, while dialogA is still open and still expects to be the only thing responding. The first caller's request is lost and it has no way of knowing.

So I want the hub to remember requests and not only their combined effect. Each DisabledRaycasters call becomes a hold: the raycasters it covers, the ones it allows, and the camera it was given. The holds sit in a list in the order they were taken, and for any raycaster the newest hold that covers it decides. Releasing one removes it from the list and the remaining holds are applied again.

I considered making RestoreRaycasters undo only the latest call, as a plain stack would. That would quietly change things for any caller that disables twice and restores once, which works today because one restore lifts everything. It would also assume that dialogs close in reverse order. Returning an IDisposable from DisabledRaycasters avoids both problems: a caller that ignores the result still compiles and RestoreRaycasters still clears the lot, while a caller that cares disposes its own hold. The program holds the hub in a static field obtained from Instant, and that is unaffected.

With the same three raycasters, the first call now gives menu off, dialogA on, dialogB off. The second hold covers all three, because a raycaster the hub itself turned off counts as covered alongside the enabled ones. Its allowed set contains dialogB, so dialogB is taken out of the disabled record and enabled, while dialogA goes off. Disposing the second hold leaves the first in charge: dialogA comes on, dialogB goes off, and menu never flickers on in between.

Out-of-order release falls out of the same rule. If the first hold is disposed while the second is open, the second still covers everything it covered before, so dialogB stays on and the other two stay off. When the second is then disposed the list is empty, and the release goes through RestoreRaycasters, so the last one out behaves exactly like the existing full restore, including handing the ignored canvases the current active camera.

The protection for raycasters the application itself has switched off must survive. The present early return leaves a raycaster alone if it was off beforehand, so a restore does not switch it on. I keep that by covering only raycasters that are enabled or already in the hub's disabled record, and by making the same check when holds are applied. A raycaster that is off and not in that record is never touched.

Coverage is fixed when the hold is taken, and that matters for scenes loaded in the meantime. Suppose a scene arrives while hold A is open; its raycasters stay enabled, as they do now. Hold B then turns them off. If releasing B simply applied A's ignore list to everything tracked, those raycasters would stay off, although they were on before B existed. Because A does not cover them, no remaining hold has a say and they are re-enabled, which is the state B found.

The ignore list has to be copied. The parameter is an IEnumerable, and today it is only read during the call. A hold is consulted again later, when a newer one goes away, so a caller's list that has since been reused or a lazy query would give wrong answers. Copying it into a HashSet once, before anything is turned off, settles that. A missing list becomes an empty one, which still means that every covered raycaster goes off.

The camera follows the hold. When a hold is applied, its allowed raycasters get the camera passed with it, or the current active camera if there was none or it has since been destroyed. One consequence is that releasing an older hold also refreshes the camera on what the newer one allows, which is harmless because it is the camera that hold asked for. Releasing may therefore read CameraManager.CurrentInstance, and whether that is still alive during application shutdown still has to be checked for callers that dispose from a teardown handler.

Existing callers may never restore at all if their scene simply goes away, and their holds would then pile up. The unload handler already rebuilds the tracked set without destroyed raycasters, so it is the natural place to drop holds that no longer cover a live one. Such a hold cannot influence anything, so dropping it changes no result, and disposing it afterwards finds nothing to remove and returns.

That same check makes disposal safe to repeat. A hold that has already been released, or that was swept away by RestoreRaycasters, is no longer in the list, so a late Dispose does nothing. Without it, a dialog closing after a full restore could disturb a request taken by somebody else. RestoreRaycasters therefore has to empty the list before it switches anything back on.

Tests should pin down the three-raycaster sequence first: after two calls only dialogB is enabled, after disposing the second only dialogA is, and after disposing the first all three are. They should repeat it with the release order swapped, check that a raycaster disabled beforehand stays off throughout, and check that one added by a later scene returns to enabled when the inner hold goes. Finally, two calls followed by one RestoreRaycasters should enable everything, and disposing either old hold afterwards, with a fresh one open, should change nothing.

@@ -3,8 +3,10 @@
  * off everywhere except on chosen raycasters and turned back on later. After
  * RegisterGraphicRaycasterHub hooks scene events, each loaded scene is scanned and recorded, and
  * unloading drops destroyed raycasters. DisabledRaycasters turns off and records every enabled
- * raycaster not in the ignore list, and gives the ignored ones a camera. RestoreRaycasters
- * re-enables the first group, gives the second its camera again and empties both records.
+ * raycaster not in the ignore list, and gives the ignored ones a camera. Each call is a hold of its
+ * own: the newest one decides, and disposing the returned handle withdraws just that hold.
+ * RestoreRaycasters drops every hold, re-enables the first group, gives the second its camera again
+ * and empties both records.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,9 @@
             // unloaded scene's raycasters along with any other destroyed ones.
             _graphicRaycasters =
                 new HashSet<GraphicRaycaster>(_graphicRaycasters.Where(graphicRaycaster => graphicRaycaster != null));
+            // A hold whose raycasters are all destroyed decides nothing any more, even if its owner
+            // never released it.
+            _holds.RemoveAll(hold => !hold.HasLiveRaycaster);
         }
 
         void ScanGraphicRaycasters(Scene scene)
@@ -84,9 +89,10 @@
 
         /// <summary>
         /// forceScan picks up raycasters created after their scene loaded; a null camera means the
-        /// current active camera.
-        /// </summary>
-        public void DisabledRaycasters(bool forceScan = false, IEnumerable<GraphicRaycaster> ignoreGraphicRaycaster = null,
+        /// current active camera. Dispose the result to withdraw this request alone; callers that
+        /// end with RestoreRaycasters can ignore it.
+        /// </summary>
+        public IDisposable DisabledRaycasters(bool forceScan = false, IEnumerable<GraphicRaycaster> ignoreGraphicRaycaster = null,
             UnityEngine.Camera camera = null)
         {
             lock (locker)
@@ -99,28 +105,12 @@
                     }
                 }
 
-                _graphicRaycasters.ForEach(raycaster =>
-                {
-                    // Raycasters that are already off are not recorded, so Restore won't switch on
-                    // one that was off before this call.
-                    if (raycaster == null || !raycaster.enabled)
-                    {
-                        return;
-                    }
-
-                    // With no ignore list, every enabled raycaster is turned off.
-                    if (ignoreGraphicRaycaster == null || !ignoreGraphicRaycaster.Contains(raycaster))
-                    {
-                        raycaster.enabled = false;
-                        _disabledRaycasters.Add(raycaster);
-                    }
-                    else
-                    {
-                        SetActiveCamera(raycaster,
-                            camera ? camera : CameraManager.CurrentInstance.CurrentActiveCamera);
-                        _activedRaycasters.Add(raycaster);
-                    }
-                });
+                // With no ignore list, every covered raycaster is turned off.
+                var hold = new RaycasterHold(this, _graphicRaycasters.Where(IsControllable),
+                    ignoreGraphicRaycaster ?? Enumerable.Empty<GraphicRaycaster>(), camera);
+                _holds.Add(hold);
+                ApplyHolds();
+                return hold;
             }
         }
 
@@ -128,6 +118,8 @@
         {
             lock (locker)
             {
+                // Every hold ends here, so disposing one of their handles later does nothing.
+                _holds.Clear();
                 // Example: with A and B enabled and B ignored, A was turned off and recorded, and
                 // B was given the camera; here A comes back on and B is given the camera again.
                 _disabledRaycasters.ForEach(raycaster =>
@@ -168,6 +160,110 @@
             }
         }
 
+        /// <summary>
+        /// Raycasters that are off without the hub having turned them off are left alone, so
+        /// nothing here switches on one that was off before.
+        /// </summary>
+        bool IsControllable(GraphicRaycaster raycaster)
+        {
+            return raycaster != null && (raycaster.enabled || _disabledRaycasters.Contains(raycaster));
+        }
+
+        void ApplyHolds()
+        {
+            foreach (var raycaster in _graphicRaycasters.Where(IsControllable))
+            {
+                // The newest hold that covers the raycaster decides. One that no hold covers goes
+                // back to being enabled.
+                var hold = _holds.LastOrDefault(candidate => candidate.Covers(raycaster));
+                if (hold != null && !hold.Allows(raycaster))
+                {
+                    raycaster.enabled = false;
+                    _disabledRaycasters.Add(raycaster);
+                    continue;
+                }
+
+                if (_disabledRaycasters.Remove(raycaster))
+                {
+                    raycaster.enabled = true;
+                }
+
+                if (hold != null)
+                {
+                    SetActiveCamera(raycaster,
+                        hold.Camera ? hold.Camera : CameraManager.CurrentInstance.CurrentActiveCamera);
+                    _activedRaycasters.Add(raycaster);
+                }
+            }
+        }
+
+        void ReleaseHold(RaycasterHold hold)
+        {
+            lock (locker)
+            {
+                // Already released, or dropped by RestoreRaycasters or a scene unload.
+                if (!_holds.Remove(hold))
+                {
+                    return;
+                }
+
+                if (_holds.Count == 0)
+                {
+                    RestoreRaycasters();
+                }
+                else
+                {
+                    ApplyHolds();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One DisabledRaycasters request. It covers only the raycasters known when it was made.
+        /// </summary>
+        sealed class RaycasterHold : IDisposable
+        {
+            readonly GraphicRaycasterHub _hub;
+            readonly HashSet<GraphicRaycaster> _covered;
+            readonly HashSet<GraphicRaycaster> _allowed;
+
+            public RaycasterHold(GraphicRaycasterHub hub, IEnumerable<GraphicRaycaster> covered,
+                IEnumerable<GraphicRaycaster> allowed, UnityEngine.Camera camera)
+            {
+                _hub = hub;
+                // Copied, because the hold is consulted again whenever another one is released.
+                _covered = new HashSet<GraphicRaycaster>(covered);
+                _allowed = new HashSet<GraphicRaycaster>(allowed);
+                Camera = camera;
+            }
+
+            public UnityEngine.Camera Camera { get; private set; }
+
+            public bool HasLiveRaycaster
+            {
+                get { return _covered.Any(raycaster => raycaster != null); }
+            }
+
+            public bool Covers(GraphicRaycaster raycaster)
+            {
+                return _covered.Contains(raycaster);
+            }
+
+            public bool Allows(GraphicRaycaster raycaster)
+            {
+                return _allowed.Contains(raycaster);
+            }
+
+            public void Dispose()
+            {
+                _hub.ReleaseHold(this);
+            }
+        }
+
+        /// <summary>
+        /// Open requests, oldest first.
+        /// </summary>
+        readonly List<RaycasterHold> _holds = new List<RaycasterHold>();
         HashSet<UnityEngine.SceneManagement.Scene> _activeScene = new HashSet<UnityEngine.SceneManagement.Scene>();
         HashSet<GraphicRaycaster> _graphicRaycasters = new HashSet<GraphicRaycaster>();
 
@@ -176,7 +272,7 @@
         /// </summary>
         HashSet<GraphicRaycaster> _disabledRaycasters = new HashSet<GraphicRaycaster>();
         /// <summary>
-        /// Ignored raycasters stay enabled; only their canvas camera is set again on restore.
+        /// Raycasters that a deciding hold has ignored; their canvas camera is set again on restore.
         /// </summary>
         HashSet<GraphicRaycaster> _activedRaycasters = new HashSet<GraphicRaycaster>();
         static readonly object locker = new object();
